When a warehouse replay goes wrong, the outcome gives only a bare count of missing objects, or says an employee could not be brought back. We need the log to say which captured objects are absent and what the load did to the staff list, and to record each confirmed return, so a failed restore can be traced from the log. Results and their messages must stay as they are.

The object check reduces everything it knows to a number. It compares each captured GUID with the set of live ones, counts the misses and fails with a text such as "1 captured object(s) are not in the warehouse." The GUID that would let someone find the object in the save is known at that moment and then dropped. The same text also covers a different situation: with no property the set is empty, so every captured object counts as missing, and the reader cannot tell an absent property from a load that really lost things.

The staff step has a similar gap. After the loader call it looks for an employee whose BakedGUID equals the captured one, and otherwise sets a failure saying the employee could not be brought back. That sentence fits two quite different causes: the load added nobody, or it added somebody under another GUID. The comparison is an exact ==, so even a GUID that differs only in letter case ends up there. A confirmed return raises the count for its identity and writes nothing at this point.

I want the extra detail in the log and not in the result texts. Those texts go back to the replay service, which probably shows or stores them, and a long list of GUIDs does not belong there. So the object check collects the missing GUIDs instead of counting them, returns success as before when there are none, and otherwise writes one line before failing with the same message. Without a property it says just that and gives the number, since listing every captured GUID would only be noise.

Take objects A, B and C captured, with A and B live. Today the outcome is the failure with count 1 and nothing more. With the change the outcome is identical, and the log says that 1 captured object is not found among the 2 present, followed by C. For staff, suppose the captured GUID is "ab12" and the load produces "AB12". The failure text stays the same, but the log now names "AB12" as what arrived, which points straight at the mismatch. If nothing new turns up, it says so. The comparison with earlier staff only means something if the set of present GUIDs is taken before the load, so it must not be refreshed afterwards. I leave the strict comparison alone, because loosening it would change outcomes.

Volume matters because these steps are polled. A return is logged only when one is confirmed, so waiting calls stay quiet. The failure lines would repeat if the service kept calling after a failure; it probably stops there, but that is worth checking. A test should pin the unchanged result texts, no line from the object check when nothing is missing, the missing GUID in the log when one is, and the separate wording for no property.

@@ -125,10 +125,19 @@
         var present = property == null
             ? new HashSet<string>()
             : property.BuildableItems.ToArray().Where(item => item != null).Select(item => item.GUID.ToString("D")).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var missing = _capture.Snapshots.Objects.Count(item => !present.Contains(item.Guid));
-        return missing == 0
-            ? FishWarehouseReplayOperationResult.Succeeded
-            : FishWarehouseReplayOperationResult.Failed($"{missing} captured object(s) are not in the warehouse.");
+        var missing = _capture.Snapshots.Objects.Where(item => !present.Contains(item.Guid)).Select(item => item.Guid).ToArray();
+        if (missing.Length == 0)
+        {
+            return FishWarehouseReplayOperationResult.Succeeded;
+        }
+
+        // The result carries only the count, so the log names the objects, or says that there was
+        // no property to look in.
+        _log(property == null
+            ? $"Object replay check had no property to look in; all {missing.Length} captured object(s) count as missing."
+            : $"Object replay check: {missing.Length} captured object(s) not found among the {present.Count} present: "
+                + string.Join(", ", missing));
+        return FishWarehouseReplayOperationResult.Failed($"{missing.Length} captured object(s) are not in the warehouse.");
     }
 
     /// <summary>
@@ -165,10 +174,20 @@
             if (property.Employees.ToArray().Any(npc => npc != null && npc.BakedGUID == next.Guid))
             {
                 _replayedByIdentity[next.Identity] = _replayedByIdentity.GetValueOrDefault(next.Identity) + 1;
+                _log($"Staff replay brought back employee {next.Guid} ({next.Identity}), return {_replayedByIdentity[next.Identity]} for that identity.");
             }
             else
             {
                 failure = $"employee {next.Guid} ({next.Identity}) could not be brought back.";
+                // Tells a load that added nobody from one whose employee arrived under another GUID.
+                var arrived = property.Employees.ToArray()
+                    .Where(npc => npc != null && !present.Contains(npc.BakedGUID))
+                    .Select(npc => npc.BakedGUID)
+                    .ToArray();
+                _log(arrived.Length == 0
+                    ? $"Staff replay load for employee {next.Guid} ({next.Identity}) added nobody with a new GUID."
+                    : $"Staff replay load for employee {next.Guid} ({next.Identity}) added other GUID(s) instead: "
+                        + string.Join(", ", arrived));
             }
         }
 
